Content children can only be addressed by the single last digit of their name. A child called "Part12" is treated as section 2, so sections from 10 up can never have content of their own, and content shared by several sections has to be duplicated once per section. Please read the whole number at the end of a name, and let a name such as "Part2to4" cover every section from 2 to 4. Where several children fit the current section, all of them should get the right 10-second or 15-second variants, not just one. Single-digit names must keep working.

The selection loop in Start takes the last character of each child's name, parses it as an int and compares it with c, which is the build section plus one. One character can only give 0 to 9, so once c reaches 10 the comparison fails for every child and all of them are hidden. Whether the game already has that many sections is something I still have to check, but the naming scheme rules it out as it stands.

The same shortcut also gives wrong positives. With c at 2, "Part2" parses as 2 and stays active, but "Part12" also parses as 2 and is shown beside it. With c at 12, neither is shown. After the change "Part12" is read as 12: it is hidden at c of 2 and active at c of 12, while "Part2" behaves as it does today. A leading zero is harmless, since "Part02" parses to 2 both ways.

The second need is sharing. A child maps to exactly one section, so scenery that suits sections 2, 3 and 4 needs three copies. I want the name to carry a span, because the name is already where the section lives and designers need no new component or Inspector field. Today "Part2to4" is active only when c is 4; under the new rule it is active for 2, 3 and 4, and hidden at 1 and 5.

I considered a hyphen as the separator and decided against it. A name like "Chapter1-2" could easily already mean chapter one, section two, and turning it into a span would quietly show it in one section too many. The word "to" between two numbers is much less likely to exist by accident. I compare it in lower case, as the variant tags already are, so "Part2To4" works as well.

The word needs a digit run directly before it to count. "Photo3" ends in "to" plus a number, but what precedes the "to" is a letter, so it must remain section 3 alone. int.TryParse writes 0 to its out argument when it fails, so the start of the span has to be put back to the end value in that case; otherwise "Photo3" would cover 0 to 3. A span written backwards, "Part4to2", is taken as 2 to 4, which keeps section 2, the one it matches today.

Spans make it normal for two children to fit one section, for example a shared "Common1to3" next to "Part2". The present code keeps only one chapterContent, overwritten by each later match, so the variant loop runs on the last matching child and an earlier one keeps whatever variant states it was saved with. I therefore collect the matches in a list and run the existing variant loop over each. The loop body can stay as it is, since only the source of chapterContent changes.

The fallback needs to keep its meaning. When nothing matches and there is at least one child, the first child is used for choosing variants and its own active state is left alone. Adding that child to an empty list does the same. With no children at all the list stays empty and the loop does nothing, which is what the null check achieves now.

A few existing names will change meaning, and that is the point of the request: any name ending in two or more digits now stands for the full number. If some scene uses "Part12" to mean section 2, it has to be renamed, so the scenes deserve a look before this goes out. A digit run too large for an int fails to parse and the child is hidden, where today its last digit would count. An empty name makes the present Substring call throw; the new reading finds no number and hides the child. Names that end in anything other than a digit are still hidden.

A test should pin the name rule with a handful of pairs: "Part2" at 2, "Part12" at 2 and 12, "Part2to4" at 1, 2, 4 and 5, "Photo3" at 2 and 3, and "Part4to2" at 3. A second check should place "Common1to3" and "Part2" under one parent, each with a 10sec and a 15sec child, and confirm at section 2 that both parents are active and both show only the variant for the current mode. A third should confirm that with no match the first child stays hidden while its variants are still chosen.

@@ -1,8 +1,10 @@
 /*
- * At start, shows the child matching the current section and hides the rest, then within that
- * child switches on either the 10-second or the 15-second variants depending on the game mode.
+ * At start, shows every child whose name covers the current section and hides the rest, then
+ * within those children switches on either the 10-second or the 15-second variants depending on
+ * the game mode. A name ends in its section ("Part2", "Part12") or in a span ("Part2to4").
  * Endless games instead show one random child and skip the variant step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,7 +23,7 @@
         int c = MMC.instance.GetBuildSection(-1) + 1;
 
         // determine which chapter we are on and pick the appropriate content
-        Transform chapterContent = null;
+        List<Transform> chapterContents = new List<Transform>();
 
         if(MadMulletCopTM.IsEndlessGame()) {
             // With ints, Random.Range excludes the upper bound, so every child index can be
@@ -36,31 +38,25 @@
         
         // default
         for(int i = 0; i < transform.childCount; i++) {
-            string name = transform.GetChild(i).name;
-            // The last character of a child's name is read as its section. With c of 2, a child
-            // named "Part2" stays active, and names not ending in a digit are hidden.
-            string last = name.Substring(name.Length - 1, 1);
-            int section = 0;
-            if(int.TryParse(last, out section)) {
-                transform.GetChild(i).gameObject.SetActive(section == c);
-                if(section == c) {
-                    chapterContent = transform.GetChild(i);
-                }
-            }
-            else {
-                transform.GetChild(i).gameObject.SetActive(false);
+            Transform child = transform.GetChild(i);
+            // With c of 12, children named "Part12" and "Part10to14" stay active, while "Part2"
+            // and names not ending in a digit are hidden.
+            bool matches = CoversSection(child.name, c);
+            child.gameObject.SetActive(matches);
+            if(matches) {
+                chapterContents.Add(child);
             }
         }
 
         bool enable10Seconds = MadMulletCopTM.instance.Is10SecondsGame();
         
-        if(chapterContent == null && transform.childCount > 0) {
+        if(chapterContents.Count == 0 && transform.childCount > 0) {
             // With no name matched, the first child is used only for choosing variants; its own
             // active state is not changed here.
-            chapterContent = transform.GetChild(0);
+            chapterContents.Add(transform.GetChild(0));
         }
         
-        if(chapterContent != null) {
+        foreach(Transform chapterContent in chapterContents) {
             for(int i = 0; i < chapterContent.childCount; i++) {
                 string name = chapterContent.GetChild(i).name;
                 name = name.ToLower();
@@ -75,4 +71,33 @@
             }
         }
     }
+
+    // True when the number or span at the end of a child's name includes the section.
+    bool CoversSection(string childName, int section) {
+        childName = childName.ToLower();
+        int lastStart = NumberStart(childName, childName.Length);
+        int last = 0;
+        if(!int.TryParse(childName.Substring(lastStart), out last)) {
+            return false;
+        }
+
+        int first = last;
+        int wordStart = lastStart - 2;
+        if(wordStart > 0 && childName.Substring(wordStart, 2) == "to") {
+            int firstStart = NumberStart(childName, wordStart);
+            if(!int.TryParse(childName.Substring(firstStart, wordStart - firstStart), out first)) {
+                // "Photo3" has no number before the "to", so it is section 3 alone.
+                first = last;
+            }
+        }
+        return section >= Mathf.Min(first, last) && section <= Mathf.Max(first, last);
+    }
+
+    // Index where the run of digits ending just before end begins, or end if there is none.
+    int NumberStart(string text, int end) {
+        while(end > 0 && text[end - 1] >= '0' && text[end - 1] <= '9') {
+            end--;
+        }
+        return end;
+    }
 }
